EditSSRGeomAction only keeps the primitive parameters right when Do and Undo strictly alternate. Calling Do twice, Undo twice, or Undo when no Do has succeeded puts the wrong parameter set on the node, while the call still reports success. Out-of-turn calls should leave the node with the parameters that belong to the requested direction. Normal do, undo and redo must behave as they do today.

Both Do and Undo finish with the same unconditional exchange: the node's Params go into a temporary, the node receives _params, and _params keeps what the node had. Nothing there knows which of the two sets is currently in _params. The header comment admits as much by saying that the two calls must alternate. The exchange is its own inverse, so any call out of turn moves the parameters in the opposite direction from the one its method name promises, and the method then returns true.

Take a node holding P_old and an action holding P_new. The first Do leaves P_new on the node and P_old in _params, which is right. A second Do at present swaps again, so the node is back to P_old although the edit is supposed to be in force. With the new condition the second Do finds the swap already made, and the node keeps P_new. The other case is an Undo when Do returned false before reaching its exchange, which probably happens when the edited entity is unusable. Today that Undo puts P_new on a node that was never edited. Since the constructor's Params argument defaults to null, it can even replace good parameters with null. Afterwards the node simply keeps P_old.

I want a small private flag, _paramsSwapped, that is true exactly while the edited set is on the node. Do exchanges only when it is false and then sets it; Undo exchanges only when it is true and then clears it. Comparing references instead of keeping a flag is tempting, but it cannot tell the direction when both sets are null or are the same object. Storing separate old and new sets would also work, but Do would still have to know whether it is running for the first time, or it would capture the edited set as the old one. The flag answers that question directly and keeps the existing exchange.

I considered refusing an out-of-turn call with a log message and false. That would change the result a caller sees, and I would have to check how the undo handling reacts to it. Guarding only the exchange is gentler: computeScaleFactors still runs on every call that reaches it, and the return value after it stays true. In the regular sequence Do, Undo, Do the condition holds each time, so every exchange happens as before. Setting the flag right after the exchange also means that an exception thrown earlier leaves it in step with where the parameters really are.

The header comment has to change too, because strict alternation is no longer a requirement for the parameters. A test should pin down the node's Params after Do, Do; after Do, Undo, Undo; after an Undo following a failed Do; and after Do, Undo, Do, expecting P_new, P_old, P_old and P_new. One more case with Params left at null should check that a lone Undo keeps the node's own set.

@@ -3,8 +3,8 @@
  * the old and the new entity so Do and Undo can switch between them. In each direction the node's
  * original entity is rebuilt from the clean one and the graph's scale factors are recomputed. The
  * primitive parameters are exchanged rather than copied: _params always holds the set that is not
- * currently on the node, so Do and Undo must alternate for the two sets to stay in their right
- * places.
+ * currently on the node, and _paramsSwapped tells which set that is, so a repeated Do, a repeated
+ * Undo or an Undo without a successful Do leaves the two sets in their right places.
  */
 using EntityOperators;
 using LORRAVIA;
@@ -17,6 +17,9 @@
     /// </summary>
     public partial class EditSSRGeomAction : UndoableAction
     {
+        // True while the edited parameters are on the node and _params holds the previous ones.
+        private bool _paramsSwapped = false;
+
         /// <summary>
         /// The node's Name is read here for the action title, so node must not be null when the
         /// action is built.
@@ -56,12 +59,16 @@
 
                 _graph.computeScaleFactors(true);
 
-                // swap parameters with node's
-                PrimitiveParameters temp = this._node.Params;
-                // Worked swap: the node holds P_old and the action holds P_new; after Do the node
-                // holds P_new and _params holds P_old, ready for Undo.
-                this._node.Params = this._params;
-                this._params = temp;
+                // swap parameters with node's, unless the edited set is already there
+                if (!this._paramsSwapped)
+                {
+                    PrimitiveParameters temp = this._node.Params;
+                    // Worked swap: the node holds P_old and the action holds P_new; after Do the node
+                    // holds P_new and _params holds P_old, ready for Undo.
+                    this._node.Params = this._params;
+                    this._params = temp;
+                    this._paramsSwapped = true;
+                }
 
                 return true;
             }
@@ -86,12 +93,16 @@
 
                 _graph.computeScaleFactors(true);
 
-                // swap parameters back
-                PrimitiveParameters temp = this._node.Params;
-                // This mirrors the swap in Do. The node gets back the parameters it had before Do,
-                // and _params again holds the edited set for a redo.
-                this._node.Params = this._params;
-                this._params = temp;
+                // swap parameters back, unless the previous set is already there
+                if (this._paramsSwapped)
+                {
+                    PrimitiveParameters temp = this._node.Params;
+                    // This mirrors the swap in Do. The node gets back the parameters it had before Do,
+                    // and _params again holds the edited set for a redo.
+                    this._node.Params = this._params;
+                    this._params = temp;
+                    this._paramsSwapped = false;
+                }
 
                 return true;
             }
